The testbed test prepares an origin model for one race only, kg_origin, so switching to any other race, or back to the race the scene opens with, goes unchecked. A character button that leaves the previous race's costume, data or effect list behind would pass unnoticed there. Please cover a run of switches through several races and back to the first, on the same player. The models a test needs for this are currently written out by hand in each test; they should be described once. Everything the existing tests check must still be checked.

The testbed test sets up its own world: it copies the patched data, registers the battle prefabs, builds one extra model called kg_origin, registers the scene and waits for the player. The battle prefabs bring gi_train and lu_train under the Pc path, but no origin model. So the only origin costume this test can put on its player is kg_origin.

That leaves a real gap. A switch from the opening race to one other race shows that a button does something, but it cannot show that the second switch cleans up after the first, or that going back to the opening race works. State that sticks from the previous race only shows once there have been several switches in a row.

The reason nobody goes further is visible in the setup. Each model is a five-step block: create the object, deactivate it, add the Animator, add the LFPlayerAnimatorController, register it under a path. The block stands in the battle prefab loop, in the testbed test for kg_origin, in the story test for my_origin and in the capture test for lu_origin. Three races in the testbed would mean two more copies.

So I describe a character model once, in a small helper that takes the full resource path, and let all four places use it. The object's name comes from the last segment of the path. The returned GameObject is not needed by any of the four, because the capture test passes nothing but the path and its scene loads the model from there, so the helper returns nothing.

The name needs a little care. The battle prefab loop takes the part after the first slash, which is right for its short strings: "Pc/gi_train" gives gi_train. The helper receives "AssetBundle/Character/Pc/gi_train", and cutting at the first slash there would give "Character/Pc/gi_train". Cutting at the last slash gives gi_train again, and "Boss/kg_dv2_0" still ends up as kg_dv2_0, registered under the same path as before.

The same holds for the other copies. "AssetBundle/Character/Pc/my_origin" gives an object named my_origin, and "Capture/lu_origin" gives lu_origin, which are the names written out by hand today. That matters for the capture tool, which may well take its label from the object's name. The order of the steps also stays as it is, with the object deactivated before any component goes on.

BattlePrefabs is also called from the fight tests, so its name, its signature and the set of paths it registers stay put. Only the body of its first loop gets shorter. I leave the origin models out of it on purpose: adding them there would give every battle test resources it has not asked for, and the testbed is the place that needs them.

For the testbed I want two tests to open the same scene, so the opening moves into a method of its own that returns the scene script. It registers the origin models of gi, kg and lu, loads the scene and waits up to the same 100 for the player to appear. The existing test starts from that method and continues with its own player lookup and its survival rule and gi_train checks untouched. The two extra models it now has are only registered, so they should make no difference to it.

I considered appending the additional switches to the existing test instead. That one goes on to an NPC and a boss, and it ends by checking that the boss is gone and the costume set is active again. More races in front of that would make a failure harder to place and could change the state the boss part starts from. I also considered a theory with one row per race, but each row would open a fresh scene and make a single switch, which is exactly the case that hides leftovers.

The new test therefore walks one player through kg, lu and back to gi. It first checks the opening state: the costume is gi_train, and after one frame the description lists the gi attack missile. Then, for each button, the player must be the same object, its costume must be the race code followed by _origin, its race data must carry that code, and the description must list that race's effect and no longer list the one before.

With values: the walk starts with the GUY entry remembered as the last effect. After the kg button the costume has to be kg_origin, the text must contain KUGA/eft_character_kg_attack_fire, and the GUY entry must be gone. After lu, the LIU entry takes its place and the KUGA entry must be gone. Under the present setup the lu step has no lu_origin model to load at all, since only lu_train is registered for that race.

The last step is the one I care about most. Returning to gi has to give gi_origin and not gi_train, because the opening costume is a training one while the buttons put on the origin costume. If a switch merely restored a remembered opening state, or ignored a button for the race the player began with, the costume would read gi_train or stay at lu_origin, and the equality would catch either.

After each switch the test runs a frame and then asks the player's view for its animator controller. Removal of the old model may only take effect at the end of a frame, so looking straight after the button could accept a controller that is about to vanish. I compare with != null instead of using Assert.NotNull, since a destroyed engine object may still be a non-null reference, and the overloaded comparison is the one that treats it as gone.

Two expectations rest on game data and scripts, so they have to be confirmed when the test first runs. One is that lu lists an attack missile under LIU the way gi does under GUY, which the naming makes probable. The other is that the description is replaced on a switch and not appended to; a panel describing the current character should behave that way. I leave out my, because I have no equally firm effect name to expect for it, and a weaker row would only blur what the test says.

@@ -82,18 +82,23 @@
 				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
 		}
 
+		/// <summary>A character's model at its resource path, named as its file: the animator and the controller the
+		/// clips report to.</summary>
+		static void CharacterModel(string path)
+		{
+			GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+			go.SetActive(false);
+			go.AddComponent<Animator>();
+			go.AddComponent<LFPlayerAnimatorController>();
+			EngineLoop.RegisterResource(path, go);
+		}
+
 		/// <summary>The prefabs a battle instantiates: the actors (with the parts their scripts look up) and one model
 		/// for every character, NPC and boss path.</summary>
 		internal static void BattlePrefabs()
 		{
 			foreach (string model in new[] { "Pc/gi_train", "Pc/lu_train", "Npc/pu_soccer_gunner", "Npc/pu_zombie", "Boss/kg_dv2_0", "Boss/kg_dv2_1", "Boss/bh_hand" })
-			{
-				GameObject go = new GameObject(model.Substring(model.IndexOf('/') + 1));
-				go.SetActive(false);
-				go.AddComponent<Animator>();
-				go.AddComponent<LFPlayerAnimatorController>();
-				EngineLoop.RegisterResource("AssetBundle/Character/" + model, go);
-			}
+				CharacterModel("AssetBundle/Character/" + model);
 			LFPlayerNameView nameView = Prefab<LFPlayerNameView>("Prefabs/UI/PlayerName");
 			foreach (GameObject number in new[] { nameView.playerDamageObject, nameView.playerCriDamageObject, nameView.enemyDamageObject, nameView.enemyCriDamageObject })
 				number.AddComponent<LFDamageComponent>().damageLabel = number.AddComponent<UILabel>();
@@ -186,16 +191,14 @@
 			button.OnClick();
 		}
 
-		[Fact]
-		public void TestbedSpawnsTheBossAndAnNpcOffline()
+		/// <summary>The testbed opened directly and run until its player is there, with the origin models of the races
+		/// the tests switch to.</summary>
+		static LFTestbedScene OpenTestbed()
 		{
 			PatchedData();
 			BattlePrefabs();
-			GameObject kuga = new GameObject("kg_origin");
-			kuga.SetActive(false);
-			kuga.AddComponent<Animator>();
-			kuga.AddComponent<LFPlayerAnimatorController>();
-			EngineLoop.RegisterResource("AssetBundle/Character/Pc/kg_origin", kuga);
+			foreach (string race in new[] { "gi", "kg", "lu" })
+				CharacterModel("AssetBundle/Character/Pc/" + race + "_origin");
 			LFTestbedScene testbed = null;
 			EngineLoop.RegisterScene("Testbed", () =>
 			{
@@ -205,6 +208,13 @@
 			});
 			SceneManager.LoadScene("Testbed");
 			Assert.True(EngineLoop.RunUntil(() => LFGameManager.Instance.ActorManager.GetMyPlayer() != null, 100));
+			return testbed;
+		}
+
+		[Fact]
+		public void TestbedSpawnsTheBossAndAnNpcOffline()
+		{
+			LFTestbedScene testbed = OpenTestbed();
 			LFPlayer player = LFGameManager.Instance.ActorManager.GetMyPlayer();
 			Assert.IsType<LFSurvivalRule>(LFGameManager.Instance.Rule);
 			Assert.Equal("gi_train", player.actorCostumeCode);
@@ -246,6 +256,41 @@
 			EngineLoop.RunFrame();
 			Assert.Null(LFGameManager.Instance.ActorManager.BossPlayer);
 			Assert.True(testbed.costumeSet.activeSelf);
+		}
+
+		/// <summary>The character buttons one after another, back to the race the scene opened with: each puts the race's
+		/// origin costume on the same player and lists its effects in place of the last race's.</summary>
+		[Fact]
+		public void TestbedSwitchesThroughTheRacesAndBack()
+		{
+			LFTestbedScene testbed = OpenTestbed();
+			LFPlayer player = LFGameManager.Instance.ActorManager.GetMyPlayer();
+			string last = "GUY/eft_character_gi_attack_missile";
+			Assert.Equal("gi_train", player.actorCostumeCode);
+			EngineLoop.RunFrame();
+			Assert.Contains(last, testbed.descriptionLabel.text);
+
+			(string code, string effect)[] races =
+			{
+				("kg", "KUGA/eft_character_kg_attack_fire"),
+				("lu", "LIU/eft_character_lu_attack_missile"),
+				// The opening race again: its origin costume now, not the training one the scene starts with.
+				("gi", "GUY/eft_character_gi_attack_missile"),
+			};
+			foreach ((string code, string effect) in races)
+			{
+				Tap(testbed, "OnClickCharacter", code);
+				Assert.Same(player, LFGameManager.Instance.ActorManager.GetMyPlayer());
+				Assert.Equal(code + "_origin", player.actorCostumeCode);
+				Assert.Equal(code, player.raceData.racecode);
+				Assert.Contains(effect, testbed.descriptionLabel.text);
+				Assert.DoesNotContain(last, testbed.descriptionLabel.text);
+				last = effect;
+
+				// A frame later the last race's model is gone, and the view holds a live one.
+				EngineLoop.RunFrame();
+				Assert.True(player.GetView<LFActor3DView>().animatorContoller != null);
+			}
 		}
 
 		/// <summary>A map scene loaded beside the battle scene: a spawn point for slot 0 and a goal. The engine's unload
@@ -301,11 +346,7 @@
 		{
 			PatchedData();
 			BattlePrefabs();
-			GameObject hero = new GameObject("my_origin");
-			hero.SetActive(false);
-			hero.AddComponent<Animator>();
-			hero.AddComponent<LFPlayerAnimatorController>();
-			EngineLoop.RegisterResource("AssetBundle/Character/Pc/my_origin", hero);
+			CharacterModel("AssetBundle/Character/Pc/my_origin");
 			foreach (string effect in new[] { "Characters/BOSS/BlackHand/eft_boss_bh_idle", "Characters/BOSS/DV2/eft_boss_kg_punch",
 				"Characters/BOSS/DV2/eft_boss_kg_stom_bullet", "Characters/BOSS/DV2/eft_boss_kg_wrath", "Characters/BOSS/DV2/eft_boss_kg_energyball_missile" })
 			{
@@ -590,11 +631,7 @@
 		[Fact]
 		public void CaptureToolShowsTheCharacterAndRecordsItsFrames()
 		{
-			GameObject model = new GameObject("lu_origin");
-			model.SetActive(false);
-			model.AddComponent<Animator>();
-			model.AddComponent<LFPlayerAnimatorController>();
-			EngineLoop.RegisterResource("Capture/lu_origin", model);
+			CharacterModel("Capture/lu_origin");
 
 			CaptureToolCharRoot root = null;
 			CaptureToolCameraControl control = null;
